Switching networks can leave the node half-reset. The switch changes the selected flag first, then deletes the wallet transactions, and only then resets the stored houses, bets, oracles and blocks. If that storage step fails, the wallet transactions are already gone, and the selection points at the new network while the stored data still belongs to the old one. A forced resync with no network selected also deletes the wallet transactions before it fails. A failed reset should leave everything as it was, including the selection.

One visible difference: a storage failure during a switch now surfaces as the original exception, not wrapped in an AggregateException.

Today switchNetwork checks that the name exists and clears every selected flag. It then marks the first matching entry and calls forceResync().Wait(). forceResync opens a WalletContext, removes every BlockchainTransactions row and saves at once. A comment there says plainly that these deletions stay even if the storage step fails. Only after that does it read the selection back and open a StorageContext transaction. That transaction deletes trackers, houses, bets, oracle rows and blocks, seeds one block at startSyncBlock and commits.

So there are two failure paths that leave inconsistent state. If anything in the storage transaction throws, the transaction is rolled back, so the old houses, bets and blocks remain. But the wallet transactions are already deleted, and switchNetwork has already flipped the flag to the new network. Take networks A (selected) and B. With a storage failure, switchNetwork("B") today leaves B selected and no wallet transactions. The block table still describes A, and the caller gets an AggregateException from Wait. The second path is forceResync with nothing selected. getSelectedNetwork returns null, and the read of blockchainNetwork.startSyncBlock throws a NullReferenceException inside the storage transaction. By then the wallet transactions have already been wiped for nothing.

The cause is ordering. The irreversible, separately saved step runs first, and the flag is changed with no way back. I want the fallible, transactional step to come first. Everything that cannot be undone should come after it has committed. The selection should also be put back when the commit never happens.

I will split forceResync into two private pieces. resetStorage takes the network explicitly and runs the existing storage transaction unchanged: the same deletions, the same seed block with syncType resync, the same commit. completeResync then clears the wallet transactions, removes the "SelectedHouse_" cache entry for that network and does the ten second wait. forceResync keeps its public signature. It reads the selection, calls resetStorage, then awaits completeResync. Because the wallet deletion now runs only after the storage commit, a null selection fails inside the transaction before anything is persisted. In the null case the NullReferenceException is thrown at the seed Add, after the RemoveRange calls, which only mark rows, and before SaveChanges. Disposing the uncommitted transaction discards it, so both stores keep their rows.

switchNetwork then drives the pieces itself. Before clearing the flags it records the entries that are currently selected. It calls resetStorage with the network it just selected, inside a try. On failure it restores exactly the recorded flags and rethrows. Once resetStorage has returned, the stored data belongs to the new network. So the selection must stay, even if clearing the wallet transactions later fails. Rolling it back at that point would make the flag disagree with the seeded block row. That is why the rollback covers only the storage step and not the whole resync.

I considered another way: wrap the existing forceResync().Wait() in a try/catch and restore the flag on any failure. Without reordering, that still loses the wallet transactions. And if the failure came after the storage commit, it would restore A while the block table had been reseeded for B. I also considered holding a wallet transaction open across the storage work so both commit together. The two contexts may well share a SQLite file, though. Two write transactions on separate connections to one file would likely block each other and fail. Committing storage first and then deleting wallet rows avoids that risk. The remaining window, a wallet failure after the storage commit, leaves a state that sync can presumably rebuild.

Passing the network explicitly to resetStorage and completeResync matters too. The old header comment required switchNetwork to set the flag before forceResync, because the resync read the selection back. switchNetwork now hands over the entry it selected, so that coupling only applies to forceResync. The header and the inline comments about the wallet save and the null case have to be rewritten. Each of them would otherwise describe the old ordering.

Restoring the selection sets each entry's flag to whether it appears in the recorded list, compared by reference. I compare by reference rather than by network name, so duplicate names behave as before. If two entries were selected beforehand, both come back. If none was selected, none comes back. If the caller re-selects the already-selected network and storage fails, that same entry ends up selected again. The list is the live options list shared with other holders, so the restore is visible to them exactly as the original switch was.

There is one caller-visible change. resetStorage is now called directly from switchNetwork, not through a task's Wait. A storage failure during a switch therefore surfaces as the original exception, not as an AggregateException. Failures in the wallet step still come through completeResync(...).Wait(), so they stay wrapped. Unknown names still return null with no side effects, because that check runs before anything else. The successful path still blocks for the full resync, including the ten second delay. It deletes the same rows, seeds the same block and clears the same cache key as before, only with the wallet deletion moved after the storage commit.

Back to the two examples under the new lines. switchNetwork("B") with the storage step failing leaves A selected. The wallet transactions are intact, and the houses, bets and blocks are as they were. The caller sees the storage exception itself. forceResync with nothing selected throws the NullReferenceException without deleting any wallet rows. On success, switchNetwork("B") ends with B selected and one block row at B's startSyncBlock marked as a resync. The wallet table is empty, just as today.

A test should pin these cases against a real or in-memory database. In the first, storage is forced to fail, for example by a locked file. After switchNetwork throws, the selection is what it was, the wallet transaction count is unchanged, and the block rows are unchanged. In the second, a successful switch leaves exactly one block row carrying the new network's name and start block, plus an empty wallet table. In the third, forceResync with no selection throws and leaves the wallet rows in place. A fourth case can check that an unknown name still returns null and touches nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps the configured blockchain network list in memory and tracks which one is selected through
  * each entry's selected flag. Switching the network sets that flag and then resets local data:
- * wallet transactions and stored house, bet, oracle and block rows are deleted. A single block row
- * is then seeded at the new network's start block. switchNetwork must set the flag before
- * forceResync runs, because the resync reads the selection back to pick the start block and cache
- * key.
+ * stored house, bet, oracle and block rows are deleted and a single block row is seeded at the new
+ * network's start block, all in one storage transaction. Wallet transactions are deleted only after
+ * that transaction commits. If the storage reset fails, switchNetwork puts the previous selection
+ * back, so the flag never points at a network whose data was not reset. forceResync reads the
+ * selection back to pick the start block and cache key, so it needs a network to be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             // nothing changes and null is returned.
             if (!_blockchainNetworks.Any(u => u.network == network))
                 return null;
+            // Remembered so the selection can be put back if the storage reset fails.
+            var previouslySelected = _blockchainNetworks.Where(u => u.selected).ToList();
             _blockchainNetworks.ForEach(u => u.selected = false);
             // Select sets the flag lazily, and FirstOrDefault stops at the first match, so if two
             // entries share a name only the first becomes selected.
@@ -45,26 +48,36 @@
                     c.selected = true;
                     return c;
                 }).FirstOrDefault();
-            // Blocks the caller until the whole resync, including its ten second pause, has
-            // finished.
-            forceResync().Wait();
+            try
+            {
+                // Runs before anything else is cleared, so a failure here leaves the stored data
+                // and the wallet transactions as they were for the previous network.
+                resetStorage(selectedNetwork);
+            }
+            catch
+            {
+                restoreSelection(previouslySelected);
+                throw;
+            }
+            // From here the stored data belongs to the new network, so the selection stays even if
+            // clearing the wallet transactions fails. Blocks the caller until the rest of the
+            // resync, including its ten second pause, has finished.
+            completeResync(selectedNetwork).Wait();
 
             return selectedNetwork;
         }
 
         public async Task forceResync()
         {
-            using (WalletContext _walletContext = new WalletContext())
-            {
-                //Remove all transactions
-                _walletContext.BlockchainTransactions.RemoveRange(_walletContext.BlockchainTransactions);
-                // Saved on its own, outside the storage transaction below, so these deletions stay
-                // even if the storage step fails.
-                _walletContext.SaveChanges();
-            }
+            // Needs a selected network; with none this is null and resetStorage throws before its
+            // transaction commits, so neither stored data nor wallet transactions are deleted.
+            BlockchainNetwork blockchainNetwork = getSelectedNetwork();
+            resetStorage(blockchainNetwork);
+            await completeResync(blockchainNetwork);
+        }
 
-            // Needs a selected network; with none this is null and the property reads below throw.
-            BlockchainNetwork blockchainNetwork = getSelectedNetwork();
+        private void resetStorage(BlockchainNetwork blockchainNetwork)
+        {
             using (StorageContext _storageContext = new StorageContext())
             using (var transaction = _storageContext.Database.BeginTransaction())
             {
@@ -95,6 +108,18 @@
                 // Deletions and the seed block become visible together or not at all.
                 transaction.Commit();
             }
+        }
+
+        private async Task completeResync(BlockchainNetwork blockchainNetwork)
+        {
+            using (WalletContext _walletContext = new WalletContext())
+            {
+                //Remove all transactions
+                _walletContext.BlockchainTransactions.RemoveRange(_walletContext.BlockchainTransactions);
+                // Saved only after the storage reset has committed, so a failed storage step leaves
+                // these rows in place.
+                _walletContext.SaveChanges();
+            }
             
             //Remove cache selected house
             System.Runtime.Caching.MemoryCache.Default.Remove("SelectedHouse_" + blockchainNetwork.network);
@@ -113,5 +138,11 @@
         {
             return _blockchainNetworks.Where(u => u.selected).FirstOrDefault();
         }
+
+        private void restoreSelection(List<BlockchainNetwork> previouslySelected)
+        {
+            // Compared by reference so entries sharing a network name come back exactly as they were.
+            _blockchainNetworks.ForEach(u => u.selected = previouslySelected.Any(p => ReferenceEquals(p, u)));
+        }
     }
 }
